The reflection helpers at the bottom of the test base class (reading a field, writing a field, calling a method) each repeat the same tangle: work out whether the target is a type or an object, then work out again what to pass as the instance. The rule that "a Type means static members" is written three times, twice per line, and is hard to read. Drag likewise converts a world point to a screen touch twice in the same way. These should read plainly, with each rule stated once. Every existing test call must behave exactly as it does now.

Get, Set and Call all take an object that may be either an instance or a Type. Passing a Type means "use the static member of that type", which is how the constructor resets InGameAdsManager's "partidas" counter. Each helper does this with two inline conditionals. `target as Type ?? target.GetType()` chooses the type to search, and `target is Type ? null : target` chooses the instance for GetValue, SetValue or Invoke. Both tests ask the same question in two different ways. Since each helper needs both halves, the pair of conditionals appears three times across three one-line expression bodies, and every line is long enough that the real work, finding the field or method and using it, is lost at the end.

The cause is that the type/instance split has no name. I want one private function that takes the target and returns the type to search together with the instance to act on, as a tuple. I'll call it Resolve. It uses one pattern match: `target is Type t ? (t, null) : (target.GetType(), target)`. Get, Set and Call then deconstruct that tuple and do their one real step each. The rule "a Type means statics" is then written once, in one form, and has a summary comment.

I considered folding the split into Field, so that Field would take the raw target and return the FieldInfo and the instance together. That would serve Get and Set, but Call looks up a method, not a field, so it would still need its own copy of the split. A separate Resolve serves all three. I also considered making Call walk base types the way Field does, so field and method lookup would match. That would widen which methods are found and change a missing method from a NullReferenceException into some other exception. That is a behaviour change, not a tidy-up, so Call keeps `type.GetMethod(method, Any)!` exactly as it is.

The new bodies become small blocks instead of expression bodies. Deconstructing a tuple and then using it reads better over two statements than crammed into one expression, and calling Resolve twice in one expression would be wasteful and confusing. The summary comment on Get and the one on Call stay as they are and stay true. Get still returns the field's value cast to T. Set still writes it. Call still returns what Invoke returns.

Behaviour has to be identical for every current use. Take the constructor's `Set(typeof(InGameAdsManager), "partidas", 0)`. Today `target as Type` is the InGameAdsManager type, so Field searches that type, `target is Type` is true, and SetValue gets null. With Resolve, the pattern match binds t to that same type and returns (InGameAdsManager, null), so Field searches the same type and SetValue gets the same null. Now take `Call(Player, "SetDailyReward", taken)` from the daily reward tests, where Player is a PlayerData object. Today `target as Type` is null, so the type is Player.GetType(), and Invoke receives Player. Resolve returns (Player.GetType(), Player), so GetMethod runs on the same type and Invoke gets the same receiver and arguments. The same holds for `Set(rate, "neverAsk", never)` and for `Set(DataSaver.Instance.rate, "date", …)`, which use an instance with a private field found by the base-type walk in Field, and that walk is untouched.

One edge case is a null target. Today `null as Type` is null, so `target.GetType()` throws a NullReferenceException. In Resolve, `null is Type t` is false, so the else branch also calls `target.GetType()` on null and throws the same exception. A misspelled field still reaches Field and throws MissingFieldException with the name, as before. A misspelled method still gets null from GetMethod and fails on Invoke as before. A subtler case is a target that is itself a Type object on which the test really wants instance members of System.Type. That was never supported, because the old code also treated any Type as "statics of that type", so nothing changes there.

Drag has the second, smaller repetition. It places the finger with `Input.SetTouches(Camera.main.WorldToScreenPoint(at))` and then moves it with the same call on `at + pull`. Both mean "one finger at this world point, seen through the main camera". A private helper, FingerAt, taking a world position, states that once. Drag then reads as the gesture it describes: finger at the cap, button down, step, finger at the pulled point, hold, aim, button up, step, lift. The final `Input.SetTouches()` with no arguments lifts every finger. It is not a conversion, so it stays as a direct call. I avoid naming the helper Touch because UnityEngine, which the file imports, already has a Touch type, and a method by that name would read as a constructor call.

For a concrete input, take MatchTest's `Flick(cap, -1.5f)`, which calls Drag with pull (-1.5, 0, 0). Suppose the cap sits at (2, 0, 0). Today the first touch is WorldToScreenPoint((2, 0, 0)) and the second is WorldToScreenPoint((0.5, 0, 0)). With FingerAt, the calls are FingerAt((2, 0, 0)) and FingerAt((0.5, 0, 0)). They pass the same points to the same conversion, in the same order, between the same SetButton and Step calls. The hold time and the aiming callback are untouched.

Nothing outside this file needs to change. Get, Set, Call and Drag keep their names, their signatures and their protected access, so the subclasses' calls compile as they are. Resolve and FingerAt are private, so they add nothing to the surface that test classes see. The Field lookup, the Any binding flags, the constructor's static resets and Restart stay exactly as they are.

To check that nothing moved, I rely on the existing suites, because they exercise every path except Get, which no current test calls. The constructor drives Set on a static through a Type. The rate, cap and daily reward tests drive Set and Call on instances, including a private field on a base type. The match, mission and online tests go through Drag. A small focused case would also pin the rule itself: a Get on `typeof(InGameAdsManager)` for "partidas" right after construction should return 0. That shows the Type branch of Resolve reads statics with a null instance.

@@ -53,16 +53,19 @@
     protected static void Drag(GameObject cap, Vector3 pull, float hold = 0.4f, Action aiming = null)
     {
         Vector3 at = cap.transform.position;
-        Input.SetTouches(Camera.main.WorldToScreenPoint(at));
+        FingerAt(at);
         Input.SetButton("Fire1", true);
         Engine.Step();
-        Input.SetTouches(Camera.main.WorldToScreenPoint(at + pull));
+        FingerAt(at + pull);
         Engine.Run(hold);
         aiming?.Invoke();
         Input.SetButton("Fire1", false);
         Engine.Step();
         Input.SetTouches();
     }
+
+    /// <summary>One finger at a world point, placed on screen through the main camera.</summary>
+    static void FingerAt(Vector3 world) => Input.SetTouches(Camera.main.WorldToScreenPoint(world));
 
     protected static PlayerData Player => MultiplayerParams.Instance.localPlayer;
 
@@ -80,14 +83,30 @@
         throw new MissingFieldException(name);
     }
 
+    /// <summary>
+    /// The type whose members are looked up, and the object they act on:
+    /// a Type stands for its own static members, so the instance is null.
+    /// </summary>
+    static (Type type, object instance) Resolve(object target) =>
+        target is Type t ? (t, null) : (target.GetType(), target);
+
     /// <summary>A serialized or private field, read as the inspector would show it.</summary>
-    protected static T Get<T>(object target, string field) =>
-        (T)Field(target as Type ?? target.GetType(), field).GetValue(target is Type ? null : target);
+    protected static T Get<T>(object target, string field)
+    {
+        var (type, instance) = Resolve(target);
+        return (T)Field(type, field).GetValue(instance);
+    }
 
-    protected static void Set(object target, string field, object value) =>
-        Field(target as Type ?? target.GetType(), field).SetValue(target is Type ? null : target, value);
+    protected static void Set(object target, string field, object value)
+    {
+        var (type, instance) = Resolve(target);
+        Field(type, field).SetValue(instance, value);
+    }
 
     /// <summary>Calls a method by name, as a button, an animation event or the engine would.</summary>
-    protected static object Call(object target, string method, params object[] args) =>
-        (target as Type ?? target.GetType()).GetMethod(method, Any)!.Invoke(target is Type ? null : target, args);
+    protected static object Call(object target, string method, params object[] args)
+    {
+        var (type, instance) = Resolve(target);
+        return type.GetMethod(method, Any)!.Invoke(instance, args);
+    }
 }
